The complete button on an achievement row can send the same claim again and again. Every tap asks the achievement manager to complete the achievement, and the button stays visible until the grid redraws the row with fresh data. Because grid rows are recycled, scrolling away and back can bring the button back for an achievement whose claim is already on its way. Each achievement should be claimable once. As soon as the claim is sent, its row should show the achievement as done, and keep showing that until the grid passes in a record that is no longer claimable.

Today `UpdateElement` picks what a row shows directly from `achievementData.status`. A status of 1 turns on `completeButton` and hides `progressBar`. Any other status fills the bar with `progress` out of `max_progress` and hides the button. `onCompleteTapped` calls `Managers.Achievement.completeAchievement` with the stored record's id and does nothing else. The row's own state never changes after a tap, so the button stays active and every further tap sends another claim.

The underlying problem is that the row only knows what the server last said. Between the tap and the next data refresh it has no idea a claim is in flight. Hiding the button inside `onCompleteTapped` alone would not be enough. The grid reuses `AchievementBox` instances and calls `UpdateElement` with whatever record belongs at that index. A row scrolled off and back, or a different row instance showing the same achievement, would read status 1 from the unchanged record and switch the button back on. The "claim pending" fact therefore has to outlive any one row and be keyed by achievement. So I keep it in a static `HashSet<string>` of pending ids shared by all rows. That set needs `System.Collections.Generic`.

To key it I finally put the private `achievement_id` field to use. It is declared as a string and never assigned, and the existing comparison against `achievementPopup.getSelectedAchievement()` suggests the record's id is a string too. `UpdateElement` copies the id into that field right after casting the data. If the record's status is anything other than 1, it removes the id from the pending set. A non-claimable record means the server has settled whatever was sent, so the set does not keep stale entries and the pending state ends exactly when the task says it should.

I move the status-to-visuals decision out of `UpdateElement` into a private `ApplyStatus`, because both `UpdateElement` and `onCompleteTapped` need it. The alternative is to toggle the two game objects by hand in the tap handler, which would duplicate the branch and let the two copies drift apart.

`ApplyStatus` shows the button only when the status is 1 and no claim is pending for `achievement_id`. A claimable but pending record gets the progress bar filled to `max_progress` out of `max_progress`, so it reads as done rather than as an empty slot. Every other status keeps today's `SetValue(progress, max_progress)`. I update the header comment and the status comment to describe this.

Take an example record with status 1, progress 10, max_progress 10 and id "win_ten". Today the row shows the button, and three taps send three `completeAchievement("win_ten")` calls. After the change, the first tap adds "win_ten" to the set, sends one call and switches the row to a full bar. The second and third taps find `pendingClaims.Add` returning false and return early. If the grid then redraws that slot with the same status-1 record, the row still shows the full bar and no button. Take a second example: the refreshed record arrives with status 2, progress 10, max_progress 10. The id is dropped from the set and the row shows the bar at 10 of 10, exactly as today.

In `onCompleteTapped` I also refuse to send anything when the stored record's status is not 1. The button is hidden in that case, so nothing changes for real taps, but an event routed to a recycled row can no longer claim a locked achievement. The handler still assumes `UpdateElement` has run, as the header already states. `OnTappedButton` and the popup selection highlight are untouched.

One trade-off is worth naming. If a claim is lost and the server keeps reporting status 1, the achievement stays pending for the rest of the session and cannot be retried from the row. I accept that for now, because a double claim is the worse failure. A retry path would belong with whatever handles the manager's failure case, which probably lives outside this class.

The test setup builds rows by assigning `completeButton`, `progressBar` and the labels directly, and none of that changes. A test should pass a status-1 record to `UpdateElement`, call `onCompleteTapped` twice and check three things: the button is inactive, the bar is active, and a second row given the same record also hides its button. It should then pass a record with another status and check that the id is released. Because the set is static, each test should use its own achievement ids so that state from one case does not leak into another.

@@ -2,9 +2,12 @@
  * Shows one achievement record as a grid row. UpdateElement fills the icon, the highlighted
  * background, the colored name and the description, and shows either a complete button or a
  * progress bar, based on the record the grid passes in. Both tap handlers use the stored record,
- * so they depend on UpdateElement having run first.
+ * so they depend on UpdateElement having run first. A claim sent with the complete button is
+ * remembered per achievement id, across all rows, until the grid passes in a record whose status
+ * is no longer 1, so a recycled row cannot send the same claim twice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class AchievementBox : GridElement {
     
     public tk2dSprite icon;
@@ -21,12 +24,20 @@
 	
     private ServiceAchievementData achievementData;
 
+    // Ids of achievements whose claim has been sent but not yet reflected in the data.
+    private static HashSet<string> pendingClaims = new HashSet<string>();
+
 
 
     public override void UpdateElement(int index,DorvaDex.Data.DataObject data) {
         _index = index;
         // The data must be a ServiceAchievementData, because any other type yields null here.
         achievementData = data as ServiceAchievementData;
+        achievement_id = achievementData.achievement_id;
+        // A record whose status is no longer 1 means any claim sent for it has been settled.
+        if(achievementData.status != 1) {
+            pendingClaims.Remove(achievement_id);
+        }
 
         // An empty icon name or "0" falls back to the default victory icon.
         if(achievementData.icon.Length > 0 && achievementData.icon != "0") {
@@ -52,14 +63,23 @@
         // Puts an inline color tag, made from the record's color plus "FF", in front of the name.
         nameLabel.text ="^C" + achievementData.color + "FF" + achievementData.name;
         descLabel.text = achievementData.description;
-        // A status of 1 shows only the complete button. Any other status shows the progress bar,
-        // filled to progress out of max_progress.
-        if(achievementData.status == 1) {
+        ApplyStatus();
+    }
+
+    // A status of 1 shows only the complete button, unless a claim for this achievement is
+    // already pending, in which case the button is hidden and the progress bar is shown full.
+    // Any other status shows the progress bar, filled to progress out of max_progress.
+    private void ApplyStatus() {
+        bool claimable = achievementData.status == 1;
+        if(claimable && !pendingClaims.Contains(achievement_id)) {
             completeButton.gameObject.SetActive(true);
 			progressBar.gameObject.SetActive(false);
         } else {
-
-            progressBar.SetValue(achievementData.progress,achievementData.max_progress);
+            if(claimable) {
+                progressBar.SetValue(achievementData.max_progress,achievementData.max_progress);
+            } else {
+                progressBar.SetValue(achievementData.progress,achievementData.max_progress);
+            }
             completeButton.gameObject.SetActive(false);
 			progressBar.gameObject.SetActive(true);
         }
@@ -72,7 +92,12 @@
 	}
 
     public void onCompleteTapped() {
+        // Only a claimable record with no claim already pending is sent, and only once.
+        if(achievementData.status != 1 || !pendingClaims.Add(achievement_id)) {
+            return;
+        }
         Managers.Achievement.completeAchievement(achievementData.achievement_id);
+        ApplyStatus();
     }
 
 }
